Room has two places that handle a broken room: a failed setup in OnRoomConnected and a dropped peer in OnPeersDisconnected. Each spells out its own copy of "show the disconnected menu, then leave the room". OnRoomConnected also stops the waiting music separately in both of its branches. Because the copies sit apart, they can drift: a change to how leaving works could reach one path and miss the other. Please restructure the class so this teardown is written once and the connect handler reads more simply. Every menu shown, flag set and call made, and their order, must stay exactly as today.

Room reacts to two kinds of failure. When OnRoomConnected gets success false, it stops waitmusic, calls hudHandler.ShowMenu("disconnected") and then PlayGamesPlatform.Instance.RealTime.LeaveRoom(). When OnPeersDisconnected fires, it calls hudHandler.ShowMenu("disconnected"), sets connectionHandler.ingame = false and then calls LeaveRoom(). The menu name and the leave call are repeated word for word. Besides waitmusic.Stop(), the only difference between the two paths is the ingame flag, which sits between the other two calls. On top of that, OnRoomConnected opens both branches with the same waitmusic.Stop(), so the if/else is longer than its logic needs to be.

The fix I want is one private method that performs the teardown, called from both places. The ingame flag is what makes this less than trivial. The simplest shared method would show the menu and leave the room, and OnPeersDisconnected would set the flag itself. But then the flag would have to be set either before ShowMenu or after LeaveRoom. Today it sits between the two. I don't know whether HUDHandler.ShowMenu or the leave flow reads ingame; they might. Since this is a pure restructuring, I would rather not move the write. So the method takes a bool and clears ingame in exactly the old spot, between the menu and the leave call, only when asked to. The setup-failure path passes false and never touches the flag, as today. The peer-drop path passes true.

I also considered folding waitmusic.Stop() into the shared method. That would change behaviour: OnPeersDisconnected does not stop the music today. A peer dropping while the room is still forming could then silence music that currently keeps playing. That may or may not be desirable, but it is a behaviour change and not a refactor, so the music stays out of the shared method.

Inside OnRoomConnected, both branches begin with waitmusic.Stop(), so I hoist it above the test. The failure case becomes an early return through the shared method, and the success path loses one level of nesting. The order of calls is unchanged on both paths. On success the music stops before GetConnectedParticipants, SetStart, play = true and ShowMenu("null"). On failure the music stops before the menu and LeaveRoom. The comment about reading the first two connected participants stays with the SetStart call and remains accurate.

Take OnRoomConnected(false). Today that gives waitmusic.Stop(), ShowMenu("disconnected"), LeaveRoom(), with ingame untouched. Afterwards it gives waitmusic.Stop(), then the shared method with false: ShowMenu("disconnected"), the skipped flag, LeaveRoom(). That is the same three effects in the same order. Now take OnPeersDisconnected with any array of ids, say one id. Today that gives ShowMenu("disconnected"), ingame = false, LeaveRoom(), and the ids are ignored. Afterwards the shared method with true runs exactly those three steps in that order. The ids are still ignored, and the music is still not touched.

The helper goes next to the roomProgress field, above Start, so it lies apart from both callers. It is private and nothing else in the class changes name or signature. The public listener methods keep their names because the Play Games client calls them through RealTimeMultiplayerListener. Tests build Room by assigning hudHandler, connectionHandler and waitmusic directly, and those fields stay as they are, so that setup keeps working unchanged. No menu string changes, and the header comment at the top of the file still describes the behaviour correctly.

A test should pin the observable sequence for both failure paths. For OnRoomConnected(false), the music is stopped, the disconnected menu is shown, LeaveRoom is requested and ingame keeps whatever value it had. For OnPeersDisconnected, the disconnected menu is shown, ingame ends false and the music state is left alone. A third case for OnRoomConnected(true) should confirm the music stops, play becomes true and the "null" menu is shown, which guards the hoisted Stop call.

One edge worth noting is that OnPeersDisconnected can arrive after OnRoomConnected(false) has already asked to leave. Both paths still issue LeaveRoom exactly as before, so any double-leave behaviour is unchanged and stays out of scope here.

@@ -26,6 +26,18 @@
 	
 	private float roomProgress = 0f;
 	
+	/// <summary>
+	/// Shows the disconnected menu and leaves the room. When endGame is set, the
+	/// connection handler is also marked as no longer in game, before leaving.
+	/// </summary>
+	private void ShowDisconnectedAndLeave(bool endGame) {
+		hudHandler.ShowMenu("disconnected");
+		if (endGame) {
+			connectionHandler.ingame = false;
+		}
+		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+	}
+	
 	private void Start () {
 		
 		waitmusic.Play();
@@ -46,19 +58,17 @@
 	
 	public void OnRoomConnected(bool success)  {
 		Debug.Log("Program: OnRoomConnected reports " + success);
-		if (success) {
-			waitmusic.Stop();
-			List<Participant> parts = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
-			// Reads the first two connected participants, which matches the two-player room
-			// requested in Start.
-			connectionHandler.SetStart(parts[0], parts[1], PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId);
-			connectionHandler.play = true;
-			hudHandler.ShowMenu("null");
-		} else {
-			waitmusic.Stop();
-			hudHandler.ShowMenu("disconnected");
-			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		waitmusic.Stop();
+		if (!success) {
+			ShowDisconnectedAndLeave(false);
+			return;
 		}
+		List<Participant> parts = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
+		// Reads the first two connected participants, which matches the two-player room
+		// requested in Start.
+		connectionHandler.SetStart(parts[0], parts[1], PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId);
+		connectionHandler.play = true;
+		hudHandler.ShowMenu("null");
 	}
 	
 	public void OnLeftRoom() {
@@ -74,9 +84,7 @@
 	}
 	
 	public void OnPeersDisconnected(string[] participantIds) {
-		hudHandler.ShowMenu("disconnected");
-		connectionHandler.ingame = false;
-		PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+		ShowDisconnectedAndLeave(true);
 	}
 	
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)  {
